A view model computes its validity and its error text from its validated properties, but nothing announces that either may have changed. When a validated property changes, listeners hear about that property only, so a save button bound to validity, or an error summary, keeps its old state until something else refreshes it. Let a view model opt in to having its error text and validity announced right after a change to any property with validation rules, whichever of the two existing ways it uses to report the change. View models that do not opt in must raise exactly the notifications they raise today.

IsValid is a computed property: it asks whether Error is null or empty, and Error joins the failures of every validation attribute. Neither has a setter, so there is no natural moment at which either would announce itself. OnPropertyChanged builds event arguments for the one name it receives and hands them to the handler, and RaiseChanged passes its lambda on together with the PropertyChanged handler. In both cases only the changed property is reported, although a change to a validated property is exactly what can flip IsValid.

Take a view model with a required Name that goes from an empty string to "Tool" and then calls OnPropertyChanged("Name"). Today the listener receives one event, for Name. A button bound to IsValid read false earlier and has no reason to read again, so it stays disabled. With the option on, the same call gives three events in order: Name, Error, IsValid. The view then reads IsValid again after the new value is in place. If the changed property is an unvalidated Description, there is still one event, because the validator lookup returns null for it.

I make this an option, a protected virtual property that returns false, rather than new behaviour for every view model. Several existing classes derive from this base, and their handlers may react to each event, so extra events could cause extra work or surprise a handler that does not filter by name. An overridable property suits a choice that belongs to a view model type, and it needs no constructor change. Being protected, it also stays out of the public surface that views bind to.

The obvious alternative is for each view model to call OnPropertyChanged for IsValid and Error in every setter. That spreads knowledge of the validation attributes over all the setters, and anyone who later puts an attribute on a property has to remember the extra calls. The base already knows which properties carry validators through GetValidators, so the decision belongs there. I also considered remembering the previous error text and announcing only real differences, but that means evaluating every validator on each change and keeping more state. A redundant notification merely makes a binding read the value again.

Both ways of reporting need covering. LicenseDialogViewModel, for instance, calls RaiseChanged with a lambda and then OnPropertyChanged with the name for the same property. Handling only the string version would leave a class that relies on the lambda without the follow-up. For a lambda such as () => Name the body is a member access, so the name comes straight from it; any other body shape simply gets no follow-up. A class that uses both calls and opts in would announce Error and IsValid twice, which is redundant but harmless.

The null name needs care. OnPropertyChanged has a null default that the compiler normally fills in, but a caller can pass null or an empty string to say that everything changed. The validator lookup uses TryGetValue, which throws on a null key, so the name has to be checked before the lookup. Nothing is lost by stopping there, since such an event already covers Error and IsValid. OnPropertyChanged(null) therefore still gives one event, with or without the option.

I send the two follow-up events straight to the handler instead of calling OnPropertyChanged again. That method is virtual, so going back through it would re-enter a subclass override, and a subclass that put a validation attribute on its own Error override would recurse without end. The cost is that an override of OnPropertyChanged does not see the two extra names, which the remarks on the option should state. The option is tested first, so a view model that leaves it off does not build its validator table because of a notification.

Tests should record event names in order. With the option off, a validated property gives just its own name through OnPropertyChanged. With it on, the sequence is the property, Error, IsValid, through either method; an unvalidated property gives one event, and so does a null name. One more case should read IsValid inside the handler when its own event arrives and expect the new state.

@@ -34,6 +34,13 @@
         protected virtual void RaiseChanged<TProperty>(Expression<Func<TProperty>> propertyExpresion)
         {
             this.RaiseChanged(this.PropertyChanged, propertyExpresion);
+
+            // The body of a lambda such as () => Foo is the access to the property itself.
+            var member = propertyExpresion.Body as MemberExpression;
+            if (member != null)
+            {
+                this.RaiseValidityChanged(member.Member.Name);
+            }
         }
 
         /// <summary>
@@ -44,6 +51,19 @@
             // Valid means every validation attribute on every property passes; Error joins all
             // failures.
             get { return string.IsNullOrEmpty(this.Error); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a change to a validated property is followed by change
+        /// notifications for <see cref="Error"/> and <see cref="IsValid"/>.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>. Override it to return <c>true</c> when a view binds to either
+        /// property. The two notifications do not pass through <see cref="OnPropertyChanged"/>.
+        /// </remarks>
+        protected virtual bool NotifiesValidity
+        {
+            get { return false; }
         }
 
         /// <summary>
@@ -95,13 +115,36 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="PropertyChanged"/> event for the given property.
+        /// Raises the <see cref="PropertyChanged"/> event for <see cref="Error"/> and
+        /// <see cref="IsValid"/> if the view model asks for it and the given property is validated.
+        /// </summary>
+        private void RaiseValidityChanged(string propertyName)
+        {
+            // A null or empty name already tells listeners that every property has changed.
+            if (!this.NotifiesValidity || string.IsNullOrEmpty(propertyName) || this.GetValidators(propertyName) == null)
+            {
+                return;
+            }
+
+            // Raised directly, so that an override of OnPropertyChanged is not re-entered.
+            var handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(nameof(Error)));
+                handler(this, new PropertyChangedEventArgs(nameof(IsValid)));
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event for the given property, followed by the
+        /// validity notifications if <see cref="NotifiesValidity"/> asks for them.
         /// </summary>
         public virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             var evtArgs = new PropertyChangedEventArgs(propertyName);
             var handler = this.PropertyChanged;
             if(handler != null) handler(this, evtArgs);
+            this.RaiseValidityChanged(propertyName);
         }
     }
 }
